The main menu restores saved settings without saying anything when it runs into trouble. A saved control scheme or gearbox the menu does not recognise leaves those toggles untouched. An unknown quality name quietly becomes Good. If the project has fewer quality levels than the indices the menu assumes, nobody finds out. A level number outside 1 to 12 is saved anyway and leads to an empty gameplay scene.

The console should explain what the menu restored and warn about each of these cases. That way a wrong setting or an empty level can be traced without stepping through the menu in a debugger. No setting, stored value or panel behaviour should change.

Start reads four preferences: volume, control scheme, gearbox and quality. It pushes each one into the settings controls. Every lookup is a chain of exact string comparisons. For the gearbox and controls, a value that matches no branch simply falls out of the chain. For quality, the final else turns every unmatched name into Good at index 3. None of these paths writes anything to the console. A preference saved by an older build, or edited by hand, for example "tilt" in lower case, currently leaves all three control toggles exactly as the scene set them up, and there is no trace of why.

The quality chain has a second blind spot. It assumes indices 0, 1, 3, 4 and 5 all exist in the project's quality list. If the list is shorter, QualitySettings.SetQualityLevel is asked for a level that is not there, and the menu keeps going as if it worked. The easiest check is to ask Unity afterwards. QualitySettings.names gives how many levels exist, and QualitySettings.GetQualityLevel gives which one is really active. I compare both with the index that was requested.

StartLevelNo is the last silent spot. Its own summary says that values outside 1 to 12 set up no level in LevelManager, yet it saves any n and switches to the loading panel. When a button is wired with the wrong number in the inspector, the result is a loading screen followed by an empty scene, and the cause is far away in the menu. A warning at the moment the number is saved points straight at the bad button.

I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, so no new dependency is needed. Every message starts with one private constant tag. That makes menu messages easy to filter among everything else the game logs. Messages about expected, healthy states are plain logs: the volume default is used, the Arrows default is written, quality is restored, the level list opens because LevelPanelOn is set, the volume is saved, a level starts. Warnings are kept for states that mean something is wrong.

For the gearbox and controls chains, I add a final else that only warns. I do not add a fallback, because the task is diagnostics, not a change in behaviour. An unknown gearbox string keeps leaving the toggles alone. The existing comment, which says an unset gearbox only shows Automatic selected, stays true, because the empty case is still its own branch ahead of the new else. The unknown controls string is read back from PlayerPrefs inside the message, so the warning shows exactly what was stored.

For quality, I read the saved string once into a local before the chain, only for the messages. The branch conditions stay exactly as written, so which branch runs cannot change. Inside the else, I warn only when the saved name is neither empty nor "Good". An unset preference and a real Good choice both legitimately land there and should not raise a warning. After each SetQualityLevel call in Start, a small helper receives the requested index and the saved name. It warns if the index is at or beyond QualitySettings.names.Length, and warns separately if the active level differs from the requested one. Otherwise it logs the level name that is now in effect. An empty saved name is shown as "nothing saved" rather than as empty quotes.

I could also log inside every toggle handler, since TiltA, Steering, fastet and the rest write preferences too. I leave them alone. Start sets isOn on the toggles, which probably fires their onValueChanged handlers while the menu is still restoring. Logging there would probably print a second, confusing line for every restored setting at startup. Handler logging would also mean touching ten near-identical methods for little gain. The quality names they write are the same fixed names the Start chain already reports on the next launch.

The volume gets two small messages. In Start, when PlayerPrefs.HasKey("Volume") is false, I log the default the slider took, which is 0.5 given the GetFloat fallback. In CloseSettingPanel, I log the value just written from MusicMain.volume. Update copies the slider into MusicMain.volume every frame, so this is the value the player heard, and the log confirms what will come back next time.

Here is one example. Suppose the stored "Quality" is "Ultra". Today the else branch selects Good_Toogle, applies level 3 and says nothing. With the change, the same branch runs, but the console first shows a warning that "Ultra" is unknown and Good is used. It then shows either the name of level 3 or, if the project defines three or fewer levels, a warning that index 3 does not exist.

Here is a second example. StartLevelNo(13) today saves 13 under "Level", hides LevelPanel and shows loadingPanel. Afterwards it does exactly the same, but it first warns that level 13 is outside 1 to 12 and that LevelManager will set up no level. StartLevelNo(4) behaves as before, plus one log line saying level 4 is starting. I hard-code the bound 12 to match the summary comment. If LevelManager's array grows, both need updating, which probably means checking LevelManager whenever levels are added. I extend that summary so it no longer claims the method only switches panels.

Nothing that other code relies on changes. The public fields assigned from the scene setup keep their names and types. LevelPanelOn is still a public static bool, which GameManagerScript and GameManagerFree set. Back is still called by name from the menu tests. The PlayerPrefs keys and the string values stored under them are untouched. The helper and the constant are private, so the public surface of the class is the same.

A test should pin down the warning paths with Unity's LogAssert. Set "Controls" to an unknown string and run Start: expect one warning and no control toggle switched on by Start. Set "Quality" to "Good", then to nothing at all: expect no warning about an unknown quality either way. Set it to an unknown name: expect exactly one. Call StartLevelNo with 0 and with 13 and expect a warning each time. Then call it with 1 and with 12 and expect none, while "Level" is still saved in every case.

@@ -32,11 +32,16 @@
         Music.maxValue = 1;
         // Falls back to 0.5 when no volume has been saved.
         Music.value = PlayerPrefs.GetFloat("Volume", 0.5f);
+        if (!PlayerPrefs.HasKey("Volume"))
+        {
+            Debug.Log(LogTag + "No saved volume, using default " + Music.value + ".");
+        }
         // Saves the Arrows default, so the key is set before any later scene reads it. The gearbox
         // check below writes nothing, so an unset gearbox only shows Automatic selected.
         if (PlayerPrefs.GetString("Controls") == string.Empty)
         {
             PlayerPrefs.SetString("Controls", "Arrows");
+            Debug.Log(LogTag + "No saved control scheme, saved default Arrows.");
         }
         if (PlayerPrefs.GetString("Gearbox") == string.Empty)
         {
@@ -50,6 +55,10 @@
         {
             manual_Toggle.isOn = true;
         }
+        else
+        {
+            Debug.LogWarning(LogTag + "Unknown saved gearbox \"" + PlayerPrefs.GetString("Gearbox") + "\"; leaving the gearbox toggles as they are.");
+        }
 
         if (PlayerPrefs.GetString("Controls") == "Arrows")
         {
@@ -62,39 +71,54 @@
         else if (PlayerPrefs.GetString("Controls") == "Tilt")
         {
             Tilt_Toggle.isOn = true;
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "Unknown saved control scheme \"" + PlayerPrefs.GetString("Controls") + "\"; leaving the control toggles as they are.");
         }
 
         // Quality names map to indices 0, 1, 3, 4 and 5; an unset or unknown name falls through to
         // Good at index 3. The true argument asks Unity to apply expensive changes immediately.
+        string savedQuality = PlayerPrefs.GetString("Quality");
         if (PlayerPrefs.GetString("Quality") == "Fastest")
         {
             Fasest_Toogle.isOn = true;
             QualitySettings.SetQualityLevel(0, true);
+            ReportQualityLevel(0, savedQuality);
         }
         else if (PlayerPrefs.GetString("Quality") == "Fast")
         {
             Fast_Toogle.isOn = true;
             QualitySettings.SetQualityLevel(1, true);
+            ReportQualityLevel(1, savedQuality);
         }
         else if (PlayerPrefs.GetString("Quality") == "Beautiful")
         {
             Beautiful_Toogle.isOn = true;
             QualitySettings.SetQualityLevel(4, true);
+            ReportQualityLevel(4, savedQuality);
         }
         else if (PlayerPrefs.GetString("Quality") == "Fantastic")
         {
             Fantastic_Toogle.isOn = true;
             QualitySettings.SetQualityLevel(5, true);
-        }
-        else
-        {
+            ReportQualityLevel(5, savedQuality);
+        }
+        else
+        {
+            if (savedQuality != string.Empty && savedQuality != "Good")
+            {
+                Debug.LogWarning(LogTag + "Unknown saved quality \"" + savedQuality + "\"; falling back to Good.");
+            }
             Good_Toogle.isOn = true;
             QualitySettings.SetQualityLevel(3, true);
+            ReportQualityLevel(3, savedQuality);
         }
 
 
         if (LevelPanelOn)
         {
+            Debug.Log(LogTag + "LevelPanelOn is set; opening the level list.");
             LevelPanel.SetActive(true);
             MainMenuPanel.SetActive(false);
         }
@@ -134,6 +158,7 @@
         SettingPanel.gameObject.SetActive(false);
         MainMenuPanel.gameObject.SetActive(true);
         PlayerPrefs.SetFloat("Volume", MusicMain.volume);
+        Debug.Log(LogTag + "Saved volume " + MusicMain.volume + ".");
     }
 
     /// <summary>
@@ -226,12 +251,46 @@
 
     /// <summary>
     /// Saves n as "Level", which LevelManager maps to array index n-1; values outside 1 to 12 set
-    /// up no level there. Here the panels only switch to the loading panel.
+    /// up no level there, so such a value is reported as a warning. Here the panels only switch to
+    /// the loading panel.
     /// </summary>
     public void StartLevelNo(int n)
     {
+        if (n < 1 || n > 12)
+        {
+            Debug.LogWarning(LogTag + "Level " + n + " is outside 1 to 12; LevelManager will set up no level.");
+        }
+        else
+        {
+            Debug.Log(LogTag + "Starting level " + n + ".");
+        }
         PlayerPrefs.SetInt("Level", n);
         LevelPanel.SetActive(false);
         loadingPanel.SetActive(true);
     }
+
+    private const string LogTag = "[MainMenu] ";
+
+    /// <summary>
+    /// Checks the quality level Start asked for against the levels the project defines and the
+    /// level that is actually active, and reports the outcome.
+    /// </summary>
+    private void ReportQualityLevel(int requested, string savedName)
+    {
+        string[] names = QualitySettings.names;
+        int applied = QualitySettings.GetQualityLevel();
+        string shown = savedName == string.Empty ? "nothing saved" : "\"" + savedName + "\"";
+        if (requested >= names.Length)
+        {
+            Debug.LogWarning(LogTag + "Quality index " + requested + " for " + shown + " does not exist; the project defines " + names.Length + " quality levels.");
+        }
+        else if (applied != requested)
+        {
+            Debug.LogWarning(LogTag + "Requested quality index " + requested + " for " + shown + " but level " + applied + " is active.");
+        }
+        else
+        {
+            Debug.Log(LogTag + "Quality restored to " + names[applied] + " (index " + applied + ") from " + shown + ".");
+        }
+    }
 }
